Later mission updates understand less about enemies than the first load does. An enemy's Sets element is read when the level is created but ignored in an update, so its upgrade sets stay stale. An enemy node that carries Id instead of EnemyId loads fine, yet is not matched in an update. A level that has no enemy list yet gets blank entries instead of the enemies sent. Updates should accept the same enemy data as the first load, whether or not the enemy's player has already been built. Unknown enemies should still be skipped when a list exists.

An enemy is described by the same kind of XML node in two situations: when the level is first created, and when a later update arrives. The EnemyInfo constructor and the update path each have their own idea of what such a node may contain, and the update path knows less. I want both to read an enemy in the same way, because otherwise a level's state depends on when the data arrived, not on what it says.

The clearest gap is Sets. The constructor turns that element into levelUpgReqItems, and the Player getter copies it onto the built player. UpdateLevel does not look at it at all, and the comment in its Skills branch says so outright. A new Sets element in an update is therefore dropped silently, while a Skills element next to it takes effect.

The second gap is identity. The constructor takes the id from EnemyId when that element exists and from Id otherwise. UpdateInfo compares val.ID only with the value of EnemyId. An enemy loaded from an Id-shaped node therefore cannot be found again through a node of the same shape, and its update goes nowhere.

The third gap is the case where enemies is null when MissionEnemies arrives. UpdateInfo allocates an array of the right length and fills nothing in. EnemyInfo is a struct, so every entry has ID 0, and the matching that follows finds nothing for any ordinary id. The result is a list of the correct length made of blanks, which is worse than no list, since code such as the pre-match window loops over enemies.Length and would treat those blanks as real opponents.

Take an enemy with ID 40 and an update node with EnemyId 40 and a Sets element holding one set for colour 2. Under the present lines the index is found and UpdateLevel runs, but whatever sets the enemy had before remain. Under the new lines the enemy ends up with exactly one entry, for colour 2. If the node says Id 40 instead, the present comparison never sees the 40; with the new lines the id read is 40 and the same entry is updated.

For the null list, take two nodes with ids 7 and 9. Today that gives two entries, both with ID 0. Afterwards it gives entries with ID 7 and 9, each built by the constructor, so experience, colour, contract level, skills and sets come along too.

The simplest route for Sets would be to copy the parsing loop into UpdateLevel. I don't want that, because the loop has its own text format and two copies would drift, which is how this gap could come back. Instead the constructor's block becomes a private static ReadSets that returns the dictionary, or null when the element is absent. The constructor can then assign its result in one statement, which also removes the early return that existed only to keep a trailing null assignment from erasing the parsed sets.

Writing sets onto a player is needed in two places as well: in the lazy build and when updating a player that already exists. The getter's clear-and-refill loop moves into ApplySets, which keeps building a fresh RequiredItems from the colour and item list of each stored entry. The getter still clears and drops its pending dictionary afterwards, so the lazy build behaves as it does now.

Before the player exists, a Sets element simply replaces the pending dictionary, just as Skills replaces the pending skills. I assign a new dictionary and do not merge into the old one, because a partial update is partial by element, not inside an element. The consequence is that an empty Sets element clears the sets, in both states. That follows from the constructor too, where an empty element yields an empty dictionary that the getter treats as an override.

Once the player exists, order matters a little. The lazy build puts the sets on before the colour is assigned, so I apply Sets at the top of that branch, ahead of ColourId. Whether assigning CurrentColor derives anything from the sets still has to be checked in PlayerData; if it does, a node with both elements now follows the build order, while a node with Sets alone leaves the colour untouched. ReadSets finishes before ApplySets clears anything, so a malformed set or a repeated colour throws before the built player changes.

For the id I add ReadID next to the constructor and let both sides call it. It has to be public because LevelInfo itself uses it, and an enclosing class cannot reach private members of a nested struct. EnemyId still wins when both elements are there, so every node matched by EnemyId today finds the same entry. Reading the id once before FindIndex also avoids parsing the same text for each enemy compared.

When the list is null I fill the new array through the constructor and let the matching loop run afterwards as usual. With distinct ids each node then finds its own entry and stores the same values again, which is redundant but harmless, and it keeps the loop flat. When a list already exists, an unknown id is still skipped and the list never grows. Turning updates into a way to add opponents would be a different decision, and nothing here calls for it.

Callers need no changes. TeamData builds a mission from a node and also passes nodes to UpdateInfo, and both signatures stay as they are. What callers will notice is that sets sent in an update now take effect, that Id-shaped nodes are matched, and that a previously missing list comes back filled. The comments claiming that only EnemyId is matched and that Sets is not read become false, so they have to be reworded, including the one at the top of the file.

A test should update Sets once before Player is read and once after, and expect the same colours and items both times, with colours absent from the new element gone. It should repeat the update without Sets and see the earlier ones kept, and with an empty Sets element and see none left. One case should match an enemy by Id alone, one should give both elements different values and expect EnemyId to win, and one should start from a null list and check the ids that result. A last case should send an unknown id to an existing list and confirm that its length and entries are unchanged.

@@ -3,8 +3,9 @@
  * to them. A mission keeps an array of EnemyInfo structs. Each struct holds raw enemy values (id,
  * experience, colour, contract level, optional skill and set overrides) until Player is first
  * read. The getter then builds a PlayerData from a team template and applies those values.
- * UpdateInfo matches incoming enemies by EnemyId and hands each node to UpdateLevel, which edits
- * either the stored values or the built player. The static Current and Last properties track the
+ * UpdateInfo matches incoming enemies by EnemyId, or by Id when that element is absent, and hands
+ * each node to UpdateLevel, which edits either the stored values or the built player, skills and
+ * upgrade sets included. The static Current and Last properties track the
  * selected level and the one before it.
  */
 using System;
@@ -68,14 +69,8 @@
 					}
 					if (levelUpgReqItems != null)
 					{
-						// The upgrade sets are replaced the same way: every colour from the Sets
-						// data gets a new RequiredItems built from the stored colour and item
-						// list.
-						player.levelUpgReqItems.Clear();
-						foreach (KeyValuePair<PlayerData.PlayerColor, PlayerData.RequiredItems> levelUpgReqItem in levelUpgReqItems)
-						{
-							player.levelUpgReqItems[levelUpgReqItem.Key] = new PlayerData.RequiredItems(levelUpgReqItem.Value.PlayerColor, levelUpgReqItem.Value.itemsID);
-						}
+						// The upgrade sets are replaced the same way, from the stored Sets data.
+						ApplySets(player, levelUpgReqItems);
 						levelUpgReqItems.Clear();
 						levelUpgReqItems = null;
 					}
@@ -92,9 +87,7 @@
 		public EnemyInfo(XmlParserNode node)
 		{
 			player = null;
-			// The id comes from EnemyId when that element exists and otherwise from Id, so both
-			// node shapes are accepted.
-			id = ((node["EnemyId"] != null) ? node.GetInnerTextValue<int>("EnemyId") : node.GetInnerTextValue<int>("Id"));
+			id = ReadID(node);
 			xp = node.GetInnerTextValue<float>("Experience");
 			colorID = node.GetInnerTextValue<int>("ColourId");
 			contractLevel = node.GetInnerTextValue<int>("ContractLevel");
@@ -111,9 +104,27 @@
 			{
 				skills = null;
 			}
+			levelUpgReqItems = ReadSets(node);
+		}
+
+		/// <summary>
+		/// Reads the id from EnemyId when that element exists and otherwise from Id, so both node
+		/// shapes are accepted, for a new enemy and for an update alike.
+		/// </summary>
+		public static int ReadID(XmlParserNode node)
+		{
+			return (node["EnemyId"] != null) ? node.GetInnerTextValue<int>("EnemyId") : node.GetInnerTextValue<int>("Id");
+		}
+
+		/// <summary>
+		/// Reads the Sets element into one RequiredItems per colour. Returns null when the node has
+		/// no such element, and an empty dictionary when the element is empty.
+		/// </summary>
+		private static Dictionary<PlayerData.PlayerColor, PlayerData.RequiredItems> ReadSets(XmlParserNode node)
+		{
 			if (node.ChildNodes["Sets"] != null)
 			{
-				levelUpgReqItems = new Dictionary<PlayerData.PlayerColor, PlayerData.RequiredItems>();
+				Dictionary<PlayerData.PlayerColor, PlayerData.RequiredItems> sets = new Dictionary<PlayerData.PlayerColor, PlayerData.RequiredItems>();
 				XmlParserNode setsNode = node["Sets"];
 				{
 					foreach (XmlParserNode item in setsNode)
@@ -141,15 +152,25 @@
 							};
 						}
 						// A second set with the same ColourId makes Add throw.
-						levelUpgReqItems.Add(playerColor, new PlayerData.RequiredItems(playerColor, setItems));
-					}
-					// Returning here stops the null assignment below, which covers the path
-					// without Sets, from erasing the parsed sets; a struct constructor has to
-					// assign levelUpgReqItems on every path.
-					return;
-				}
-			}
-			levelUpgReqItems = null;
+						sets.Add(playerColor, new PlayerData.RequiredItems(playerColor, setItems));
+					}
+					return sets;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces all upgrade sets of the player: every colour in sets gets a new RequiredItems
+		/// built from the stored colour and item list, and every other colour is dropped.
+		/// </summary>
+		private static void ApplySets(PlayerData target, Dictionary<PlayerData.PlayerColor, PlayerData.RequiredItems> sets)
+		{
+			target.levelUpgReqItems.Clear();
+			foreach (KeyValuePair<PlayerData.PlayerColor, PlayerData.RequiredItems> pair in sets)
+			{
+				target.levelUpgReqItems[pair.Key] = new PlayerData.RequiredItems(pair.Value.PlayerColor, pair.Value.itemsID);
+			}
 		}
 
 		public static EnemyInfo CreateEnemy(XmlParserNode node)
@@ -189,9 +210,21 @@
 					}
 					player = null;
 				}
+				if (node.ChildNodes["Sets"] != null)
+				{
+					// Pending upgrade sets are replaced as a whole too, so the lazy build uses only
+					// the newest Sets element.
+					levelUpgReqItems = ReadSets(node);
+				}
 			}
 			else
 			{
+				if (node.ChildNodes["Sets"] != null)
+				{
+					// The lazy build applies the sets before colour, experience and contract level,
+					// so a built player takes them first here as well.
+					ApplySets(player, ReadSets(node));
+				}
 				if (node["ColourId"] != null)
 				{
 					player.CurrentColor = (PlayerData.PlayerColor)node.GetInnerTextValue<int>("ColourId");
@@ -207,7 +240,7 @@
 				if (node.ChildNodes["Skills"] != null)
 				{
 					// After the build, a Skills element likewise replaces every skill on the
-					// player; Sets elements are not read by this method.
+					// player.
 					player.playerSkills.Clear();
 					foreach (XmlParserNode skillNode in node.ChildNodes["Skills"].ChildNodes)
 					{
@@ -437,13 +470,20 @@
 		{
 			if (enemies == null)
 			{
+				// A level without an enemy list takes it from the update, read in the same way as
+				// on the first load.
 				enemies = new EnemyInfo[enemyNode.ChildNodes.Count];
+				for (int i = 0; i < enemies.Length; i++)
+				{
+					enemies[i] = new EnemyInfo(enemyNode.ChildNodes[i]);
+				}
 			}
 			for (int i = 0; i < enemyNode.ChildNodes.Count; i++)
 			{
-				// Enemies are matched by the EnemyId element only, without the constructor's Id
-				// fallback; nodes with no matching enemy are skipped, and no enemies are added.
-				int enemyIndex = Array.FindIndex(enemies, (EnemyInfo val) => val.ID == enemyNode[i].GetInnerTextValue<int>("EnemyId"));
+				// Enemies are matched by the same id the constructor reads; nodes with no matching
+				// enemy are skipped, and an existing list never grows.
+				int enemyID = EnemyInfo.ReadID(enemyNode[i]);
+				int enemyIndex = Array.FindIndex(enemies, (EnemyInfo val) => val.ID == enemyID);
 				if (enemyIndex >= 0)
 				{
 					// Calling UpdateLevel on the array element updates the stored struct in place;
